This attribute is written to all ports at once, but a query reads back only the first port that the driver reports. If the ports have drifted apart, for example after one was changed separately, the disagreement goes unnoticed: port1's value becomes the current value and the other ports are never checked. Callers need to see what every port actually holds after a query, and to learn whether the ports agree. The current value should still come from the first port. After a write to all ports, the recorded values should show that every port now holds the written value.

Today the private Query returns early when Available is false or when GetAvailablePorts yields nothing. Otherwise it takes availablePorts.First(), builds a selector for that single port with QueryDesiredActions, and stores the result of GetDesiredStringAttribute in CurrentValue. Configure writes CurrentValue once through Constants.AllPortsSpecifier. The attribute assumes the ports always agree, yet the read path never confirms it. With ports port1 holding "A" and port2 holding "B", a query today sets CurrentValue to "A" and never reads port2. Nothing shows that the configuration is split.

I want the query to read every reported port and keep the result for each one, while still taking CurrentValue from the first port. CurrentValue must not change meaning, because everything built on EnumAttribute<string> probably relies on it holding one value. The per-port results go in a private dictionary, exposed read-only as PortValues. A ValuesDifferAcrossPorts flag answers the common question directly. Another option is to throw or pick a majority value when the ports disagree, but that would change what existing callers get back. Reporting the disagreement lets each caller decide.

The loop reuses the per-port steps already in the method: a PortNameSelectorStringBuilder over SelectorStringBuilder and the port, then GetSelectorString with QueryDesiredActions, then GetDesiredStringAttribute. I materialise GetAvailablePorts with ToList so the driver is asked once and the sequence is enumerated only once. The port elements are probably strings, since PortNameSelectorStringBuilder also receives Constants.AllPortsSpecifier in the same position. After the loop, CurrentValue is the dictionary entry for the first port, and the flag is true when any recorded value differs from it. With port1 "A" and port2 "B" the new query gives CurrentValue "A", PortValues {port1: "A", port2: "B"} and ValuesDifferAcrossPorts true. With both ports on "A", the flag is false and CurrentValue is "A" as before.

Edge cases come next. When the attribute is unavailable, the early return stays and both CurrentValue and the per-port record keep their previous state. When no ports are reported, CurrentValue still keeps its previous value, but the record is cleared and the flag reset, since there are no longer any ports to describe. I update the comment above those checks to say so. If a port name repeats, the dictionary simply keeps the last read for it, which is harmless. A single port gives a one-entry record and false.

Configure also has to change. A write through the all-ports specifier reaches every port, so any ports already recorded now hold CurrentValue and the flag must go back to false. Otherwise PortValues would go on showing the pre-write split. I overwrite the existing keys over a ToList copy so the dictionary is not changed while it is being enumerated. I do not add new keys, because Configure does not ask for the port list. The assignment sits inside the same CS8601 pragma style the file already uses for possibly null strings, because CurrentValue may be nullable. The file header comment says Query reads from the first port only, and that is no longer true, so I rewrite its last sentence. The dictionary's types need System.Collections.Generic.

A visible cost is that a query now makes one GetDesiredStringAttribute call per port instead of one in total. That is the point of the feature, and the port count is small.

Tests should pin down four cases. With two ports holding different values, CurrentValue is the first port's value, both entries are recorded and the flag is true. With equal values the flag is false. With no ports, the earlier CurrentValue survives and the record is empty. When the attribute is unavailable, nothing is read. A further test runs a query with disagreeing ports and then Configure, and checks that every recorded port shows CurrentValue and the flag is false.

@@ -2,8 +2,10 @@
  * Holds an enum attribute's string value that is written for all ports at once but read back from
  * one port. Configure builds a selector from the base selector builder plus
  * Constants.AllPortsSpecifier and writes CurrentValue there. Both query overrides route to the
- * private Query, which reads the desired value from the first port that GetAvailablePorts returns.
+ * private Query, which reads the desired value from every port that GetAvailablePorts returns,
+ * records each in PortValues and takes CurrentValue from the first port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -11,6 +13,18 @@
 {
     internal sealed class AllPortsDependentEnumAttribute : EnumAttribute<string>
     {
+        private readonly Dictionary<string, string> _portValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the desired value read from each port by the most recent query, keyed by port name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PortValues => _portValues;
+
+        /// <summary>
+        /// Gets whether the most recent query found a port whose value differs from the first port.
+        /// </summary>
+        public bool ValuesDifferAcrossPorts { get; private set; }
+
         public override void Configure(IDriverOperations driverOperations, IChannelParameters? channelParameter = null)
         {
             var rfmxDriverOperations = (RFSigAn.IDriverOperations)driverOperations;
@@ -22,6 +36,16 @@
 #pragma warning disable CS8604 // Possible null reference argument.
             rfmxDriverOperations.SetStringAttribute(selectorString, Identifier, CurrentValue);
 #pragma warning restore CS8604 // Possible null reference argument.
+
+            // The write reaches every port, so each port recorded by an earlier query now holds
+            // CurrentValue.
+            foreach (var recordedPort in _portValues.Keys.ToList())
+            {
+#pragma warning disable CS8601 // Possible null reference assignment.
+                _portValues[recordedPort] = CurrentValue;
+#pragma warning restore CS8601 // Possible null reference assignment.
+            }
+            ValuesDifferAcrossPorts = false;
         }
 
         public override void Query(IDriverOperations driverOperations, IChannelParameters? channelParameter = null)
@@ -41,24 +65,35 @@
         private void Query(IDriverOperations driverOperations)
         {
             // The read is skipped while the attribute is unavailable, and also when no ports are
-            // reported; in both cases CurrentValue keeps its previous value.
+            // reported; in both cases CurrentValue keeps its previous value. When no ports are
+            // reported, the per-port record is cleared.
             if (!Available)
                 return;
 
             var rfmxDriverOperations = (RFSigAn.IDriverOperations)driverOperations;
-            var availablePorts = rfmxDriverOperations.GetAvailablePorts();
+            var availablePorts = rfmxDriverOperations.GetAvailablePorts().ToList();
+            _portValues.Clear();
             if (!availablePorts.Any())
+            {
+                ValuesDifferAcrossPorts = false;
                 return;
+            }
 
-            // Only the first reported port is read. With ports port1 and port2, the value from
-            // port1 becomes CurrentValue and port2 is never checked.
-            var port = availablePorts.First();
-            var selectorStringBuilder = new PortNameSelectorStringBuilder(SelectorStringBuilder, port);
-            var selectorString = selectorStringBuilder.GetSelectorString(rfmxDriverOperations, SelectorStringUtility.QueryDesiredActions);
+            // Every reported port is read. With ports port1 and port2, the value from port1
+            // becomes CurrentValue and ValuesDifferAcrossPorts tells whether port2 disagrees.
+            foreach (var port in availablePorts)
+            {
+                var selectorStringBuilder = new PortNameSelectorStringBuilder(SelectorStringBuilder, port);
+                var selectorString = selectorStringBuilder.GetSelectorString(rfmxDriverOperations, SelectorStringUtility.QueryDesiredActions);
 #pragma warning disable CS8601 // Possible null reference assignment.
-            rfmxDriverOperations.GetDesiredStringAttribute(selectorString, Identifier, out string temp);
+                rfmxDriverOperations.GetDesiredStringAttribute(selectorString, Identifier, out string temp);
 #pragma warning restore CS8601 // Possible null reference assignment.
-            CurrentValue = temp;
+                _portValues[port] = temp;
+            }
+
+            var firstValue = _portValues[availablePorts.First()];
+            ValuesDifferAcrossPorts = _portValues.Values.Any(value => value != firstValue);
+            CurrentValue = firstValue;
         }
     }
 }
